The round clock misbehaves at its end. On the frame where the remaining time crosses zero, it shows negative parts such as "-1:0-1", and that text stays up through the loading screen. The timeout only fires if time lands in a one-second window below zero, so a long enough frame could leave a round that never ends. The same take-a-life and reset-the-round steps are also copied across four endings, which makes fixes easy to miss in one of them.

Each round should end exactly once, with the clock stopped at 0:00. All four endings should share one definition, and their outcomes should stay as they are today.

Today the clock relies on one float for two jobs. `time` holds the seconds left, and it also acts as the state marker: -5 means idle, anything above zero means a round is counting down, and the band `time <= 0 && time > -1` means "the round just timed out". Everything else hangs off those three numeric ranges, and that is where both visible problems come from.

The first problem is in the countdown branch. It subtracts `Time.deltaTime` and then formats the result without checking whether the result is still positive. Take a frame where `time` is 0.01 and `Time.deltaTime` is 0.02. Time becomes -0.01. `Mathf.FloorToInt(-0.01 / 60)` gives -1. `-0.01 % 60` stays -0.01 in C#, so its floor is also -1. Because sec is below 10, the padding branch writes "-1" + ":0" + "-1", which shows as "-1:0-1". On the next frame the timeout branch runs. It does not touch `textMesh`, and neither do the two stamina endings, so that text probably stays on the clock through the loading screen until the next 'new' starts a round.

The second problem is the width of the timeout window. The timeout block only runs while time is in (-1, 0]. Suppose a frame takes time from 0.5 to -1.1. The display first shows "-1:0-2", because sec is the floor of -1.1, which is -2. On the next frame time is neither above zero nor above -1, so no branch runs. The round then never ends unless a stamina reaches zero on its own. Whether a single frame can jump that far depends on the engine's cap on the timestep and on the time scale the project uses. The clock should not depend on either. The block also sets time to -5 purely so that it does not fire twice, and its comment says exactly that, which shows the design is working around the missing state.

The third weakness is duplication. The three-marker life logic appears four times: spider on timeout, iron on timeout, spider on zero stamina, and iron on zero stamina. The reset appears three times. The reset sets both staminas to 0.1, clears 'start', sets 'news', swaps the cameras and parks the time. The copies already differ in small ways. One writes `SetInt("news",1)` without spaces, and one sets the staminas in the opposite order. The stamina-spider ending is the only one that adds 'new3', and it carries a comment to say so. Changing the life rule or the reset today means four or three careful identical changes.

My plan is to give the running state its own flag. A `roundRunning` bool is set wherever 'new' currently sets time to 60, and every ending clears it. `time` then means only seconds left. It starts at 0 instead of -5, and the 60 becomes a named round length. Once the flag exists, the countdown block runs while the round is running. Right after the subtraction it clamps a negative time to zero, so the existing formatting code can stay untouched and prints "0:00". The timeout check becomes "round is running and time is at or below zero". That has no lower bound, so no frame length can skip it.

In the 0.01/0.02 example, the new code clamps -0.01 to 0, prints "0:00" and ends the round on that same frame. In the 0.5/1.6 example, time is clamped from -1.1 to 0, the clock shows "0:00", and the timeout runs immediately instead of never. One timing detail changes. Today the timeout fires one frame after the clock crosses zero, and after this change it fires on the same frame. The only difference a player could notice is the missing negative text, and I think that is acceptable.

The time check and the timeout could share a single if/else. I keep them as two separate blocks in sequence because then the stamina comparison inside the timeout keeps its current indentation and shape. The empty `else { }` that follows the timeout block stays; it now hangs off the new condition and still does nothing. I also considered keeping the -5 sentinel and widening the window to `time <= 0 && time > -10`. That would only move the edge, not remove it, and it would keep a magic number standing in for state. A flag says what it means.

For the duplication, I am adding two private helpers. `LoseLife` takes the three markers of one side. It turns off marker 3 if it is active, otherwise marker 2. If only marker 1 is left, it turns 2 and 3 back on and raises 'level' by one. This is the same chain that is written out four times today, in the same order and with the same PlayerPrefs key. `EndRound` does the common reset and clears `roundRunning`. It takes a bool for the interstitial so that only the stamina-spider ending still sets 'new3'. The comment explaining that exception stays beside that call, and the comment about how lives count down moves onto the helper.

The order of checks inside `Update` stays the same. 'new' is read first, then the countdown, then the timeout, then the two stamina checks, with spider tested before iron in an if/else-if. So when both staminas are zero, spider still loses alone. On timeout, the comparison is still a strict less-than, so a tie still falls to the iron branch, and the comment saying so stays true. The timeout reset still sets both staminas to 0.1 before the stamina checks run on the same frame, so a timeout cannot also trigger a stamina ending.

The stamina checks still run on every frame, not only while a round is running. Limiting them to running rounds would change when lives can be lost, and nothing here asks for that. Between rounds the staminas sit at 0.1 after any ending, so in practice the checks only fire during play. They now also clear the flag, so the countdown stops exactly as it did when they parked time at -5. In that case the clock text keeps its last value, which is also unchanged.

The file header says each ending "parks time at -5". That will no longer be true, so I am changing it to say that each ending stops the clock until 'new' starts the next round. The doc comment on `time` about -5 meaning idle also has to go. It is replaced by comments on `time` and on the new flag that explain why an ending can no longer be missed.

Nothing outside the class depends on `time`. It is a private field, and the uses of a `timer` name elsewhere are local counters in other scripts. The public GameObject and Camera fields keep their names and types, so the scene setup code that assigns the six life markers, both cameras and the level label still compiles and wires up the same objects. The PlayerPrefs keys ('new', 'news', 'new3', 'start', 'level', and the two staminas) are written with the same values in the same situations, so the text, sprite and loading scripts that probably read them see no difference.

A test should cover a few cases. Set 'new' and advance by steps that end on a small negative remainder; the clock should read "0:00", not "-1:0-1". A single step of more than one second past zero should still remove exactly one life from the side with less stamina and set 'news' to 1. After that, further frames must not remove more lives until 'new' is set again. Equal staminas at timeout should cost iron a life. Spider stamina at zero should set 'new3' while iron at zero should not. Both at zero should cost only spider a life. Finally, with only marker 1 left on either side, the next loss should restore markers 2 and 3 and raise 'level' by one, exactly as it does now.

@@ -2,7 +2,7 @@
  * Runs a 60-second round between a spider side and an iron side whose stamina values live in
  * PlayerPrefs. A round starts when text sets 'new' and ends on timeout or when either stamina
  * reaches zero. Each ending may remove a life, resets both staminas to 0.1, sets 'news' so text
- * replays the loading countdown, and parks time at -5.
+ * replays the loading countdown, and stops the clock until 'new' starts the next round.
  */
 using UnityEngine;
 
@@ -25,9 +25,15 @@
 	float min;
 	float sec;
 	/// <summary>
-	/// -5 means idle: neither the countdown nor the timeout branch runs until 'new' sets 60.
+	/// Seconds left in the current round; only counted down while roundRunning is true.
 	/// </summary>
-	float time = -5;
+	float time = 0;
+	/// <summary>
+	/// Set when 'new' starts a round and cleared by every ending, so each round ends exactly once
+	/// even if a single frame carries time past zero by more than a second.
+	/// </summary>
+	bool roundRunning = false;
+	const float roundLength = 60;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,7 +59,8 @@
 
 		if (PlayerPrefs.GetInt ("new") == 1) {
 			
-			time = 60;
+			time = roundLength;
+			roundRunning = true;
 			levelTextMesh.text = "Level:" + PlayerPrefs.GetInt ("level");
 
 			PlayerPrefs.SetInt ("new", 0);
@@ -61,8 +68,13 @@
 
 		
 
-		if (time > 0) {
+		if (roundRunning) {
 			time = time - Time.deltaTime;
+			// A long frame can carry time past zero; the clock stops at 0:00 instead of showing
+			// negative parts, and the check below still ends the round on this frame.
+			if (time < 0) {
+				time = 0;
+			}
 		
 			// Floored parts of the remaining time, e.g. 7.6 gives min 0 and sec 7, displayed as
 			// 0:07 by the padding branch below.
@@ -84,7 +96,7 @@
 			
 
 
-		else if (time <= 0 && time > -1) {
+		if (roundRunning && time <= 0) {
 
 			
 
@@ -92,51 +104,17 @@
 			// so iron loses.
 			if (PlayerPrefs.GetFloat ("staminaspider") < PlayerPrefs.GetFloat ("staminairon")) {
 				
-				// Lives go from marker 3 down; when only marker 1 remains, markers 2 and 3 are
-				// restored and level rises by one.
-				if (spiderlifes3.activeSelf) {
-					spiderlifes3.SetActive (false);
-				}
-
-				else if (spiderlifes2.activeSelf) {
-					spiderlifes2.SetActive (false);
-				}
-
-				else if (spiderlifes1.activeSelf) {
-					spiderlifes3.SetActive (true);
-					spiderlifes2.SetActive (true);
-					PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-				}
+				LoseLife (spiderlifes1, spiderlifes2, spiderlifes3);
 
 					
 			} else {
 
-				if (ironlifes3.activeSelf) {
-					ironlifes3.SetActive (false);
-				}
-
-				else if (ironlifes2.activeSelf) {
-					ironlifes2.SetActive (false);
-				}
-
-				else if (ironlifes1.activeSelf) {
-					ironlifes3.SetActive (true);
-					ironlifes2.SetActive (true);
-					PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-				}
+				LoseLife (ironlifes1, ironlifes2, ironlifes3);
 
 			
 			}
 
-			PlayerPrefs.SetFloat ("staminaspider", 0.1f);
-			PlayerPrefs.SetFloat ("staminairon", 0.1f);
-			PlayerPrefs.SetInt ("start", 0);
-			PlayerPrefs.SetInt("news",1);
-			
-			maincam.gameObject.SetActive (false);
-			camload.gameObject.SetActive (true);
-			// Back to -5 so this timeout block cannot run again on the next frame.
-			time = -5;
+			EndRound (false);
 		
 		} 
 		else
@@ -148,64 +126,60 @@
 		// Checked every frame whatever time holds; spider is tested first, so if both are at zero
 		// only spider loses.
 		if (PlayerPrefs.GetFloat ("staminaspider") <= 0) {
-
-			
-			if (spiderlifes3.activeSelf) {
-				spiderlifes3.SetActive (false);
-			}
-			
-			else if (spiderlifes2.activeSelf) {
-				spiderlifes2.SetActive (false);
-			}
-			
-			else if (spiderlifes1.activeSelf) {
-				spiderlifes3.SetActive (true);
-				spiderlifes2.SetActive (true);
-				PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-			}
-			
-			PlayerPrefs.SetFloat ("staminairon", 0.1f);
-			PlayerPrefs.SetFloat ("staminaspider", 0.1f);
-			PlayerPrefs.SetInt ("start", 0);
-			PlayerPrefs.SetInt ("news", 1);
+			LoseLife (spiderlifes1, spiderlifes2, spiderlifes3);
 			// Unlike the other endings in this class, this one sets 'new3', making sprite show an
 			// interstitial.
-			PlayerPrefs.SetInt ("new3",1);
-			maincam.gameObject.SetActive (false);
-			camload.gameObject.SetActive (true);
-			time = -5;
+			EndRound (true);
 
 
 
 		} 
 
 		else if (PlayerPrefs.GetFloat ("staminairon") <= 0) {
-			
-
-			if (ironlifes3.activeSelf) {
-				ironlifes3.SetActive (false);
-			}
-			
-			else if (ironlifes2.activeSelf) {
-				ironlifes2.SetActive (false);
-			}
-			
-			else if (ironlifes1.activeSelf) {
-				ironlifes3.SetActive (true);
-				ironlifes2.SetActive (true);
-				PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-			}
-
-			PlayerPrefs.SetFloat ("staminaspider", 0.1f);
-			PlayerPrefs.SetFloat ("staminairon", 0.1f);
-			PlayerPrefs.SetInt ("start", 0);
-			PlayerPrefs.SetInt ("news", 1);
-			maincam.gameObject.SetActive (false);
-			camload.gameObject.SetActive (true);
-			time = -5;
+			LoseLife (ironlifes1, ironlifes2, ironlifes3);
+			EndRound (false);
 			
 			
 		}
 
 	}
+
+	/// <summary>
+	/// Takes one life from a side. Lives go from marker 3 down; when only marker 1 remains,
+	/// markers 2 and 3 are restored and level rises by one.
+	/// </summary>
+	void LoseLife (GameObject lifes1, GameObject lifes2, GameObject lifes3)
+	{
+		if (lifes3.activeSelf) {
+			lifes3.SetActive (false);
+		}
+
+		else if (lifes2.activeSelf) {
+			lifes2.SetActive (false);
+		}
+
+		else if (lifes1.activeSelf) {
+			lifes3.SetActive (true);
+			lifes2.SetActive (true);
+			PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shared by every ending: resets both staminas to 0.1, sets 'news' so text replays the
+	/// loading countdown, swaps to the loading camera and stops the clock until the next 'new'.
+	/// </summary>
+	void EndRound (bool showInterstitial)
+	{
+		PlayerPrefs.SetFloat ("staminaspider", 0.1f);
+		PlayerPrefs.SetFloat ("staminairon", 0.1f);
+		PlayerPrefs.SetInt ("start", 0);
+		PlayerPrefs.SetInt ("news", 1);
+		if (showInterstitial) {
+			PlayerPrefs.SetInt ("new3", 1);
+		}
+		maincam.gameObject.SetActive (false);
+		camload.gameObject.SetActive (true);
+		roundRunning = false;
+	}
 }
